The expression box never gives up keyboard focus: Tab and Shift+Tab are always swallowed, even when no completion list is open. In a dialog with other fields and buttons, someone working from the keyboard gets stuck there. Hosts should be able to opt in, per controller, to Tab and Shift+Tab moving the focus while the completion list is closed. Leaving this way should also close any parameter info and cancel completion still waiting to appear. With the list open, Tab keeps its present role. Hosts that do not opt in must see no change.

The key handler marks every Tab press as handled almost as soon as it arrives. The test looks only at e.Key, so it makes no difference whether Shift is held or whether a completion list is showing. The comment beside it says what that achieves: WPF keyboard navigation never gets the key, and focus stays in the TextBox. That is sensible while Tab means "take this completion", but it also applies when there is nothing to take, and then the key does nothing useful for someone who wants to reach the next control.

There is a second place that consumes the key. Tab is one of the codeCompletionAcceptKeys, and the accept branch ends by setting e.Handled to true for everything except Space and period. Relaxing only the early check would therefore not be enough: a plain Tab would be let through at the top and then caught again at the bottom. Shift+Tab differs, since a held modifier keeps it out of the accept branch, so the early check alone is what stops it. Both have to be covered by one decision.

I make that decision before either place can act. If the press is a focus move, the handler does its tidying and returns with e.Handled untouched, so WPF navigation receives the key as it would from any other field. The alternative is to thread an extra condition through the early check and the accept branch's final assignment, but then two conditions must agree forever, and any later code in the handler would need to know about the exception too. One early exit is easier to read and harder to break.

This has to be opt-in. The handler's comment shows that holding focus is deliberate, and the controller is used in more than one way: EvaluateDialog and the default debugger UI commands construct it directly, and an editor integration derives from it. An editor in particular probably wants Tab kept to itself. So I add a public boolean property, TabMovesFocusWhenPopupClosed, which is false unless someone sets it. The constructor keeps its signature, and code that never touches the property takes the same path through the handler as it does now.

A settable property also suits the way the object is handed out. A host that receives a controller from a factory can switch the behaviour on afterwards, without a new constructor overload or a subclass. Because the property is read on each key press, it can be changed at any time and there is nothing to resynchronise. A virtual method would force a derived class on a dialog that merely wants ordinary tabbing.

The modifiers need some care. Tab alone and Shift+Tab are the forward and backward focus moves, so exactly ModifierKeys.None and ModifierKeys.Shift qualify. Ctrl+Tab, or Ctrl and Shift together, fall through to the existing check and remain handled. To test this early I need the modifiers before the Tab check, so the local variable is read a few lines sooner. The Ctrl+Space test still uses the same value, and a Space press can never satisfy the new condition, so that shortcut is unaffected.

The open list takes precedence. With the property on and the popup visible, Tab is not treated as a focus move and goes on to the accept branch, so completing a word with Tab still works; Shift+Tab stays swallowed, as it is today. Once the list has closed, the next Tab can leave the box. The property name spells out that condition, because a shorter name would suggest that Tab always leaves.

Leaving the box also needs some cleanup. Typing starts completionDelayTimer, so a user who types and tabs away quickly could have a tick pending when focus is already on another control. I stop the timer so that this tick never comes. I also close the parameter info, because an explicit focus move says the user is done with the expression for now, and with Shift+Tab nothing in the accept branch would do it. Typing after returning starts completion again in the usual way.

Take Tab with no modifiers and no popup. Today e.Handled becomes true and focus stays put; with the property set to true, the handler returns with e.Handled still false and focus can move on. Shift+Tab in the same state goes from handled to unhandled as well. With the property left false, both remain handled. A TextBox that has AcceptsTab switched on is a special case: once the key is let through, it would type a tab character instead of moving focus, which is that control's own setting and not something I override.

Tests should pin down the default first: Tab and Shift+Tab handled with the property unset. With it set and the popup closed, both should come out unhandled, any visible tooltip should be closed, and no completion should follow from text typed just before. With it set and the popup open, Tab should still insert the selected item and be handled. Ctrl+Tab should be handled in every case. The comments on the accept keys need to mention the new route, since they currently describe Return as the only key that acts without a popup.

@@ -31,7 +31,8 @@
 	{
 		/// <summary>
 		/// Keys that accept the selected completion item while the popup is visible; with no popup,
-		/// only Return acts, by starting evaluation of the current expression.
+		/// Return starts evaluation of the current expression, and Tab moves the focus if
+		/// TabMovesFocusWhenPopupClosed is set.
 		/// </summary>
 		readonly Key[] codeCompletionAcceptKeys = { Key.Return, Key.Space, Key.Tab, Key.OemPeriod };
 		/// <summary>
@@ -74,6 +75,14 @@
 
 		protected TextBox ExpressionTextBox { get; private set; }
 
+		/// <summary>
+		/// False by default, which keeps the focus in the TextBox whenever Tab is pressed. When
+		/// true, Tab and Shift+Tab are left to WPF keyboard navigation while the popup is closed,
+		/// so a dialog's other controls can be reached from the keyboard. With the popup open, Tab
+		/// still accepts the selected item.
+		/// </summary>
+		public bool TabMovesFocusWhenPopupClosed { get; set; }
+
 		protected override bool IsCodeCompletionPopupVisible => CodeCompletionPopup.Visible;
 
 		protected override bool IsExpressionTextBoxFocused => ExpressionTextBox.IsFocused;
@@ -293,6 +302,14 @@
 			// Stored on every key press, whatever branch below handles it.
 			lastExpressionTextBoxPressedKey = KeyboardUtility.GetCharFromKey(e.Key);
 
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (ShouldTabMoveFocus(e.Key, modifiers))
+			{
+				// The event stays unhandled, so WPF keyboard navigation receives the key.
+				CancelAssistanceBeforeFocusMove();
+				return;
+			}
+
 			// Marking Tab handled in the preview stage keeps WPF keyboard navigation from moving
 			// focus out of the TextBox.
 			if (e.Key == Key.Tab)
@@ -300,7 +317,6 @@
 
 			// Must check for Ctrl+Space before anything else.
 			// Otherwise, ScriptControlDebugger's debugger controller will try to step in when Ctrl+Space is pressed.
-			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
 			if (e.Key == Key.Space && modifiers == ModifierKeys.Control)
 			{
 				DisableCodeCompletion = false;
@@ -345,8 +361,9 @@
 						Site.EvaluateCurrentExpressionAsync();
 				}
 
-				// Return and Tab are consumed here, while Space and period pass through. At this
-				// point e.Key equals key, because no modifiers are held.
+				// Return and Tab are consumed here, while Space and period pass through. A Tab that
+				// moves the focus never gets this far. At this point e.Key equals key, because no
+				// modifiers are held.
 				e.Handled = !codeCompletionAcceptNotSuppressedKeys.Contains(e.Key);
 			}
 
@@ -372,6 +389,33 @@
 				ProcessCodeCompletionPopupKeys(e);
 			else if (ParameterInfoToolTip.Visible)
 				ProcessParameterInfoToolTipKeys(e);
+		}
+
+		/// <summary>
+		/// True only for Tab and Shift+Tab, when the host has opted in and there is no open popup
+		/// for Tab to act on.
+		/// </summary>
+		bool ShouldTabMoveFocus(Key pressedKey, ModifierKeys modifiers)
+		{
+			if (!TabMovesFocusWhenPopupClosed || pressedKey != Key.Tab)
+				return false;
+
+			// Ctrl+Tab and other combinations are not plain focus moves and stay suppressed.
+			if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+				return false;
+
+			return !CodeCompletionPopup.Visible;
+		}
+
+		/// <summary>
+		/// Called when Tab is about to take the focus elsewhere, so that nothing stays open or
+		/// appears later over a TextBox the user has left.
+		/// </summary>
+		void CancelAssistanceBeforeFocusMove()
+		{
+			// Text typed just before Tab may have left a tick pending.
+			completionDelayTimer.Stop();
+			HideParameterInfoTooltip();
 		}
 
 		void ProcessCodeCompletionPopupKeys(KeyEventArgs e)
